A pending island's deposit list can only be swapped as a whole. Code that reads the list and changes an entry in place leaves the island unmarked, and handing that same list back through the setter is not noticed either, so the change can go unseen by anything relying on the modified state. It should be possible to add, replace and remove single deposits, with the island marked modified whenever the list really changes. Null deposits and positions outside the list should be refused, and lists that callers already hold must not be altered. The serialized form must stay exactly as it is.

The deposit list is the one field here that is a container, and the class treats it like a scalar. The getter returns the vector in `_deposits` itself, and the only way to have a change recognised is `setDeposits`, which takes a complete replacement. Nothing in between exists: a caller who wants to drop one entry either builds a new vector by hand or writes into the one the getter gave out.

The second route is the tempting one, and it fails silently. Suppose the island holds two deposits, A and B, and a caller assigns C to slot 0 of the vector from the `deposits` property. The stored list now reads C, B, but no setter has run, so `setDirtyFlagFor_MODIFIED` has not been called. The data is different and the instance does not say so.

The obvious repair on the caller's side does not help. Passing the vector back to `setDeposits` makes `ListElementEquals` compare `this._deposits` with an argument that is the very same object. That comparison presumably reports a match, as any element-wise check of a list against itself should, so neither the assignment nor the mark happens.

One possible fix is to make `setDeposits` treat an identical reference as a change. I don't want that. It would mark the island for callers who hand back a list they never touched, which breaks the rule that an unchanged value raises no mark, and it would still miss everyone who edits in place and never calls the setter. Returning a copy from the getter is worse for compatibility, because code that writes through the property today would quietly lose its writes.

So I add operations that perform the edit themselves: `addDeposit`, `replaceDepositAt` and `removeDepositAt`. Each returns `PendingIslandVO`, as the setters do, so they chain the same way. `PendingIslandVO` extends this class and therefore inherits them without any change of its own. The getter keeps handing out the live vector, and its comment now warns what direct writes do and names the alternatives.

The operations never write into the held vector. `setDeposits` stores its argument by reference, so the held vector may belong to a caller, or may be in the middle of somebody's loop. Each operation builds a new vector through `copyDeposits` and stores that. The consequence is that a reference taken from the getter earlier shows the old contents after an edit, which is the safer of the two surprises, and the field's comment states it.

I build the new vector only with what this class already does with one: construct it with a size, assign by index, read `length`. The deposit reading code sizes a vector from a count and fills every slot, so that pattern is established here, including for a count of zero. I would rather not depend on a grow or splice method whose behaviour I would first have to check.

With the new code the earlier example becomes `replaceDepositAt(0, C)`. The index passes the check against a count of 2, C differs from A, `copyDeposits(2)` yields A, B, slot 0 is overwritten to give C, B, and `storeDeposits` assigns the vector and marks the island. Calling it again with C finds the slot equal and does nothing, in keeping with the setters. That relies on the deposit type's own `Equals`, which probably compares by value, since the element comparison in `setDeposits` has little use otherwise.

Removal deserves its own walk through. For A, B and index 0, `copyDeposits(1)` gives A, then the loop runs once and puts the entry from slot 1 into slot 0, leaving B. For index 1 the copy is already A and the loop does not run. Removing the only entry gives an empty vector rather than null, so the non-null check before writing still passes. Index 2 on that two-entry list, or any negative index, throws an `ArgumentException` before anything is stored.

Null needs two answers. A null argument to `addDeposit` or `replaceDepositAt` is refused with an `ArgumentException`, matching how `setDeposits` refuses a null list. Null slots that are already in the list, however, are legitimate: the encoding has a marker for them and reading can produce them. The copying therefore carries them over untouched, they can be removed by index, and replacing one works because a deposit's `Equals` against null should be false.

`addDeposit` does not look for duplicates. Nothing in the list handling forbids two equal entries, and refusing one would be a rule I had invented. Nor do I add an operation for emptying the list, because `setDeposits` with an empty vector already does that and marks the island when there was something to remove.

Since assignment plus mark now happens in several situations, I put the pair in `storeDeposits` and let `setDeposits` use it too. That setter carries a local `flag` that is always false, and two branches that end in the same two statements; they fold into a single condition, where a missing list or a differing one leads to the store. The argument is already known to be non-null at that point, so the inner test for it decides nothing and the result is the same for every input.

The entry encoding also moves out of the two long serialization methods into `writeDeposits` and `readDeposits`, so the rules for what a slot may contain can be read in one piece. For a list of A and null, both forms write the count 2, then a marker, class id, optional component header and fields for A, then only a marker for the empty slot. Reading still assigns the sized vector first and fills it afterwards, and it still marks nothing. `countDeposits` keeps the treatment of a missing list as zero entries.

Tests should pin down that each operation marks the island when it changes the list, that replacing with an equal deposit does not, and that a vector obtained before an edit keeps its length and entries. They should also cover removal at the first, last and only position, a negative index and an index equal to the count, a null argument, and a list with a null slot surviving an edit and a write and read round trip. A byte comparison of the written output for a fixed island, taken under both the present and the new code, would settle that the format has not moved.

@@ -3,7 +3,9 @@
  * two ticks, a fertility bitmap, a river flag, names, a size and an optional recurring item. Each
  * setter writes its field and calls setDirtyFlagFor_MODIFIED only when the value really changes,
  * then returns this as PendingIslandVO for chaining; readExternal and duplicate write fields
- * directly and mark nothing. writeExternal appends these fields after the base ComponentVO data,
+ * directly and mark nothing. addDeposit, replaceDepositAt and removeDepositAt change single entries
+ * of the deposit list and follow the same rule: only a real change marks the instance.
+ * writeExternal appends these fields after the base ComponentVO data,
  * and readExternal must read them in the same order. duplicate deep-copies the deposit list and
  * assigns the other fields directly.
  */
@@ -27,7 +29,9 @@
 
 		/// <summary>
 		/// Starts as an empty vector, so a new instance passes the non-null check in writeExternal
-		/// and writes a count of 0.
+		/// and writes a count of 0. The vector may belong to a caller of setDeposits, so the
+		/// single-entry operations store a new vector instead of writing into this one; a
+		/// reference taken earlier keeps the old contents.
 		/// </summary>
 		private Vector<PendingIslandDepositVO> _deposits = new Vector<PendingIslandDepositVO>();
 
@@ -110,23 +114,18 @@
 			{
 				throw new ArgumentException("deposits cannot be null");
 			}
-			bool flag = false;
-			if (this._deposits == null)
-			{
-				if (_deposits != null)
-				{
-					this._deposits = _deposits;
-					this.setDirtyFlagFor_MODIFIED();
-				}
-			}
-			else if (flag || !SerializationUtils.ListElementEquals<PendingIslandDepositVO>(this._deposits, _deposits))
-			{
-				this._deposits = _deposits;
-				this.setDirtyFlagFor_MODIFIED();
-			}
-			return (PendingIslandVO)this;
-		}
-
+			if (this._deposits == null || !SerializationUtils.ListElementEquals<PendingIslandDepositVO>(this._deposits, _deposits))
+			{
+				this.storeDeposits(_deposits);
+			}
+			return (PendingIslandVO)this;
+		}
+
+		/// <summary>
+		/// Returns the held vector itself, not a copy. Writing into it marks nothing, and passing
+		/// it back to setDeposits only compares it with itself. Use addDeposit, replaceDepositAt
+		/// or removeDepositAt to change single entries.
+		/// </summary>
 		public Vector<PendingIslandDepositVO> deposits
 		{
 			get
@@ -137,6 +136,97 @@
 			{
 				this.setDeposits(value);
 			}
+		}
+
+		/// <summary>
+		/// Appends one deposit and marks the instance MODIFIED. Null is rejected; a deposit equal
+		/// to one already in the list is added all the same.
+		/// </summary>
+		public PendingIslandVO addDeposit(PendingIslandDepositVO deposit)
+		{
+			if (deposit == null)
+			{
+				throw new ArgumentException("deposit cannot be null");
+			}
+			int count = this.countDeposits();
+			Vector<PendingIslandDepositVO> vector = this.copyDeposits(count + 1);
+			vector[count] = deposit;
+			this.storeDeposits(vector);
+			return (PendingIslandVO)this;
+		}
+
+		/// <summary>
+		/// Puts a deposit in place of the entry at the index. Null and an index outside the list
+		/// are rejected. When the entry already equals the argument, the list stays as it is and
+		/// no MODIFIED mark is raised.
+		/// </summary>
+		public PendingIslandVO replaceDepositAt(int index, PendingIslandDepositVO deposit)
+		{
+			if (deposit == null)
+			{
+				throw new ArgumentException("deposit cannot be null");
+			}
+			this.checkDepositIndex(index);
+			if (!deposit.Equals(this._deposits[index]))
+			{
+				Vector<PendingIslandDepositVO> vector = this.copyDeposits(this.countDeposits());
+				vector[index] = deposit;
+				this.storeDeposits(vector);
+			}
+			return (PendingIslandVO)this;
+		}
+
+		/// <summary>
+		/// Removes the entry at the index, null slots included, and marks the instance MODIFIED.
+		/// Later entries move up by one. An index outside the list is rejected.
+		/// </summary>
+		public PendingIslandVO removeDepositAt(int index)
+		{
+			this.checkDepositIndex(index);
+			int remaining = this.countDeposits() - 1;
+			Vector<PendingIslandDepositVO> vector = this.copyDeposits(remaining);
+			// The copy holds the first entries unshifted; from the index on, each slot takes its
+			// successor.
+			for (int i = index; i < remaining; i++)
+			{
+				vector[i] = this._deposits[i + 1];
+			}
+			this.storeDeposits(vector);
+			return (PendingIslandVO)this;
+		}
+
+		private int countDeposits()
+		{
+			return (this._deposits != null) ? this._deposits.length : 0;
+		}
+
+		private void checkDepositIndex(int index)
+		{
+			if (index < 0 || index >= this.countDeposits())
+			{
+				throw new ArgumentException("deposit index out of range: " + index);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new vector of the given length from the leading entries of the held one. The
+		/// entries themselves are shared, not duplicated; null slots stay null.
+		/// </summary>
+		private Vector<PendingIslandDepositVO> copyDeposits(int length)
+		{
+			int count = this.countDeposits();
+			Vector<PendingIslandDepositVO> vector = new Vector<PendingIslandDepositVO>(length);
+			for (int i = 0; i < length && i < count; i++)
+			{
+				vector[i] = this._deposits[i];
+			}
+			return vector;
+		}
+
+		private void storeDeposits(Vector<PendingIslandDepositVO> vector)
+		{
+			this._deposits = vector;
+			this.setDirtyFlagFor_MODIFIED();
 		}
 
 		/// <summary>
@@ -404,28 +494,7 @@
 			base.writeExternal(output);
 			output.writeInt(this._colonizingShipEntityId);
 			output.writeInt(this._depositSlot);
-			// List layout: an int count, then for each entry a null marker. A present entry adds a
-			// short class id, a component header when that id names a component, and then the
-			// entry's own fields.
-			output.writeInt((this._deposits != null) ? this._deposits.length : 0);
-			if (this._deposits != null)
-			{
-				foreach (PendingIslandDepositVO current in this._deposits)
-				{
-					if (this.writeNullableObject(current, output))
-					{
-						// The class id lets readExternal choose what to instantiate for this
-						// entry.
-						short num = ComponentVO.serializationFactory.getClassIdentifier(current);
-						output.writeShort(num);
-						if (ComponentVO.serializationFactory.isComponent(num))
-						{
-							((ComponentVO)(object)current).writeComponentHeader(output);
-						}
-						current.writeExternal(output);
-					}
-				}
-			}
+			this.writeDeposits(output);
 			output.writeDouble(this._expirationTick);
 			output.writeDouble(this._explorationTick);
 			// Only the low 16 bits are written, and readExternal reads them back as a signed
@@ -450,31 +519,7 @@
 			base.readExternal(input);
 			this._colonizingShipEntityId = input.readInt();
 			this._depositSlot = input.readInt();
-			// The count read here sizes the new vector. Every slot is then assigned, with null for
-			// an entry whose marker reports null.
-			int num = input.readInt();
-			this._deposits = new Vector<PendingIslandDepositVO>(num);
-			for (int i = 0; i < num; i++)
-			{
-				PendingIslandDepositVO pendingIslandDepositVO = null;
-				if (this.readNullableObject(input))
-				{
-					short classId = input.readShort();
-					// Component ids are built by readComponent and other ids by plain
-					// instantiation; in both cases the entry's fields are then read by its own
-					// readExternal.
-					if (ComponentVO.serializationFactory.isComponent(classId))
-					{
-						pendingIslandDepositVO = (PendingIslandDepositVO)ComponentVO.serializationFactory.readComponent(input, classId);
-					}
-					else
-					{
-						pendingIslandDepositVO = (PendingIslandDepositVO)ComponentVO.serializationFactory.instantiate(classId);
-					}
-					pendingIslandDepositVO.readExternal(input);
-				}
-				this._deposits[i] = pendingIslandDepositVO;
-			}
+			this.readDeposits(input);
 			this._expirationTick = input.readDouble();
 			this._explorationTick = input.readDouble();
 			this._fertilityBitmap = input.readShort();
@@ -640,6 +685,63 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// List layout: an int count, then for each entry a null marker. A present entry adds a
+		/// short class id, a component header when that id names a component, and then the entry's
+		/// own fields. readDeposits must read them in the same order.
+		/// </summary>
+		private void writeDeposits(IDataOutput output)
+		{
+			int count = this.countDeposits();
+			output.writeInt(count);
+			for (int i = 0; i < count; i++)
+			{
+				PendingIslandDepositVO current = this._deposits[i];
+				if (this.writeNullableObject(current, output))
+				{
+					// The class id lets readDeposits choose what to instantiate for this entry.
+					short classId = ComponentVO.serializationFactory.getClassIdentifier(current);
+					output.writeShort(classId);
+					if (ComponentVO.serializationFactory.isComponent(classId))
+					{
+						((ComponentVO)(object)current).writeComponentHeader(output);
+					}
+					current.writeExternal(output);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The count read here sizes the new vector. Every slot is then assigned, with null for an
+		/// entry whose marker reports null. Nothing is marked MODIFIED.
+		/// </summary>
+		private void readDeposits(IDataInput input)
+		{
+			int count = input.readInt();
+			this._deposits = new Vector<PendingIslandDepositVO>(count);
+			for (int i = 0; i < count; i++)
+			{
+				PendingIslandDepositVO current = null;
+				if (this.readNullableObject(input))
+				{
+					short classId = input.readShort();
+					// Component ids are built by readComponent and other ids by plain
+					// instantiation; in both cases the entry's fields are then read by its own
+					// readExternal.
+					if (ComponentVO.serializationFactory.isComponent(classId))
+					{
+						current = (PendingIslandDepositVO)ComponentVO.serializationFactory.readComponent(input, classId);
+					}
+					else
+					{
+						current = (PendingIslandDepositVO)ComponentVO.serializationFactory.instantiate(classId);
+					}
+					current.readExternal(input);
+				}
+				this._deposits[i] = current;
+			}
+		}
+
 		protected bool writeNullableObject(object value, IDataOutput output)
 		{
 			return SerializationUtils.writeNullableObject(value, output);
